The standard scenario results charts ignore the cumulative setting of the results filter. With it switched on, every period still shows only its own amount. If discounted values are on as well, the amounts are not discounted, yet the axis says NPV. Please make all three charts plot running totals per category when cumulative values are shown, discounted whenever discounted values are shown, so the figures agree with the axis label. A period without a result should hold the total reached so far. With cumulative off, the charts must stay exactly as they are.

The refresh reads two filter flags, ShowDiscountedValues and ShowCumulativeValues, but the second has only one effect: it stops the discount factors from being chosen. Nothing afterwards adds anything up. BuildChartRow takes one entry for one period and category, multiplies it by the factor it was given and adds a row. A user who turns on cumulative values therefore gets period amounts, and the chart gives no hint that the setting was not honoured.

The combination with discounting is worse, because there the chart contradicts itself. The factor choice requires discounted on and cumulative off, while the " NPV" suffix on the axis looks at ShowDiscountedValues alone. With both flags on, the label promises net present value and the rows carry undiscounted amounts. The existing comment above valueLabel even describes this mismatch, so it is known behaviour, but I see no reading under which it helps the person looking at the chart.

Take one category with undiscounted amounts of 1000 in period 0, no entry in period 1 and 500 in period 2, and discount factors of 1, 0.9 and 0.8. I assume the undiscounted factors are all 1. With both flags on, the present lines plot 1000, 0 and 500 before rounding, under an NPV label. What the settings ask for is 1000, then 1000 again, then 1000 plus 400, which is 1400.

With only cumulative on, the same category plots 1000, 0 and 500 today and should plot 1000, 1000 and 1500. With only discounted on, it plots 1000, 0 and 400, and that must not move. With both off it plots 1000, 0 and 500, and that must not move either. These four cases are the whole behaviour I need to get right, and two of them are there to prove that I leave the ordinary view alone.

The factor choice becomes simple once accumulation exists: the factors follow ShowDiscountedValues and nothing else. Discounting and accumulating are separate steps, each period's amount being discounted first and then added. The label condition already uses that same flag, so label and figures agree without touching the label text. The alternative of dropping the suffix when cumulative is on would make the label honest, but it would still leave the cumulative setting without effect.

For the accumulation I need state that survives from one period to the next, per category and per chart. The refresh already holds state of that shape in groupsA, groupsDI and groupsPU, one list per chart, each passed to BuildChartRow beside the matching row collection and a matching group enum. Adding three dictionaries and a flag in the same manner would give BuildChartRow nine parameters, with four of them having to be paired correctly by hand at each call.

So I gather what belongs to one chart into a small private class, ChartDataset, holding the rows, the financial group, the known series groups and the running totals. BuildChartRow then takes the dataset plus what varies per call: period number, period name, category id and factor. A call can no longer write planned/unplanned rows using the direct/indirect groups by accident. The class is private and its instances are local to one refresh, so totals from an earlier selection cannot leak into the next one.

Another route would be to leave BuildChartRow alone and make a second pass over the finished collections, summing the Amount of rows that share a series. I reject that because those amounts have already been through MathTools.HybridRound. Summing rounded figures lets the rounding error grow with every period, and the last bar, the one people quote, would be the least accurate. Instead the exact decimal product goes into the running total, and only the value handed to the row is converted to double and rounded.

Missing entries need care. At present a missing entry gives a row of 0.0 so that every period keeps a slot for every category. In a cumulative view zero would be wrong once the category has a total, since the bar would drop to nothing and come back in the next period. The dataset therefore returns the total so far when a period has no entry. If the category has had no entry yet, it returns null, and BuildChartRow turns that into the same 0.0 as today. An entry whose amount is genuinely zero is different from a missing one only internally, and both leave the total where it was.

With cumulative off, GetPlottedAmount hands back the period amount untouched and never looks at the dictionary. A present entry then goes through the same product, the same cast and the same HybridRound arguments as now, and an absent one gives 0.0. Negative amounts need no special treatment, because a running total that falls is the right picture for a category that recovers money.

The total depends on periods being fed in ascending order, and it starts at the first plotted period. The refresh works through one period at a time and offers each category once per period to its dataset, so both conditions hold. I state the ordering requirement on the method, because someone reordering the loops later would otherwise break it silently. Keying the totals by category id is enough, since each chart has its own dataset and ids could even overlap between charts without harm.

One assumption still has to be checked outside these lines: that AmountUndiscounted on an entry with the Actual metric is always the amount of that single period, whatever the filter says. The name and the way it is multiplied by a per-period factor make that very probable. If the controller already accumulated those entries when the flag is set, this would count them twice, so it is worth confirming against a known scenario before relying on the chart.

For callers little moves. The view model is constructed by the storyboard adaptor, and the standard view reads SeriesGroupName and ColourBrush from the series groups; neither the constructor nor those groups are affected, and GetGroup still receives the same title, category and palette choice. What users will notice is that the cumulative setting changes bar heights, and that cumulative together with discounted shows discounted totals. The axis text gains no word for cumulative, since that would need a new translated string, which is better handled along with the translations.

Tests should pin the four flag combinations with the amounts above, comparing the values after HybridRound. Beyond those, I want a category whose first entry arrives in a later period, to show zeros before it and totals after it, and a category missing from the last periods, to show the total held flat. A second refresh with the same settings should give the same figures as the first, which proves that no total carries over. Finally, the direct/indirect and planned/unplanned collections each deserve one cumulative check, as they go through separate datasets.

@@ -6,7 +6,8 @@
  * RefreshResult. RefreshResult checks that the assembled plan exists, is assembled and calculated,
  * and that a result is selected. It then picks discount factors and a period range and calls
  * BuildChartRow for every period and category. BuildChartRow reads one Actual entry from the
- * assembled or optimised results, and GetGroup hands back a cached, coloured series group for that
+ * assembled or optimised results and, when the filter shows cumulative values, plots the running
+ * total of the category. GetGroup hands back a cached, coloured series group for that
  * result and category. The remaining classes are plain row and group containers bound by the
  * charts.
  */
@@ -274,15 +275,15 @@
             }
             IsEnabled = true;
 
-            // Discounted factors are used only when discounted values are shown and cumulative
-            // values are not. For example, discounted on and cumulative on still gives the
-            // undiscounted factors.
-            var discountFactors = (FilterTotalsVM.ResultFilter.ShowDiscountedValues && !FilterTotalsVM.ResultFilter.ShowCumulativeValues ?
+            // Cumulative display is independent of discounting: each period amount is discounted
+            // first, if required, and then added to the running total of its category.
+            var showCumulative = FilterTotalsVM.ResultFilter.ShowCumulativeValues;
+            var discountFactors = (FilterTotalsVM.ResultFilter.ShowDiscountedValues ?
                                    ScenarioResultsController.AssembledPlan.Objective.DiscountFactors :
                                    ScenarioResultsController.AssembledPlan.Objective.UndiscountedFactors);
 
-            // The " NPV" suffix follows ShowDiscountedValues alone, so it appears even when the
-            // cumulative setting caused undiscounted factors to be chosen above.
+            // The " NPV" suffix follows the same flag as the factors above, so the label always
+            // agrees with the plotted amounts.
             var valueLabel = CurrencySymbol + (FilterTotalsVM.ResultFilter.ShowDiscountedValues ? " NPV" : "");
 
             // The label is built as the translated text, then the currency symbol with the
@@ -314,11 +315,11 @@
                          ? Math.Min(SelectedStampDecision.PlanningObjectivePeriod, StampConstants.MaxForecastPeriods)
                          : lastPeriod;
 
-            // One group cache per dataset, so each chart gets its own series objects and the same
-            // category reuses one coloured group across all periods.
-            var groupsA = new List<SideBySideSeriesGroup>();
-            var groupsDI = new List<SideBySideSeriesGroup>();
-            var groupsPU = new List<SideBySideSeriesGroup>();
+            // One dataset per chart, so each chart gets its own series objects and running totals,
+            // and the same category reuses one coloured group across all periods.
+            var budgets = new ChartDataset(GraphData, StampCategoryTypeGroupEnum.FinancialBudget, showCumulative);
+            var directIndirect = new ChartDataset(GraphDataDI, StampCategoryTypeGroupEnum.FinancialSubTotalDirectIndirect, showCumulative);
+            var plannedUnplanned = new ChartDataset(GraphDataPU, StampCategoryTypeGroupEnum.FinancialSubTotalPlanDowntime, showCumulative);
 
             // discountFactors is indexed by period, so it must hold at least lastPeriod entries.
             // If lastPeriod is 0 or less, no rows are added, but the empty collections are still
@@ -331,9 +332,9 @@
                 // the mainline categories (financial budgets)
                 foreach (var category in StampObjective.c_allFinancialBudgetCategories)
                 {
-                    // Every period gets a row for every budget category, including categories with
-                    // no result entry, which are plotted as zero.
-                    BuildChartRow(GraphData, groupsA, thisPeriod, periodName, StampCategoryTypeGroupEnum.FinancialBudget, (int)category, discountFactors[thisPeriod]);
+                    // Every period gets a row for every budget category. A category with no result
+                    // entry is plotted as zero, or as its total so far in the cumulative view.
+                    BuildChartRow(budgets, thisPeriod, periodName, (int)category, discountFactors[thisPeriod]);
                 }
 
                 // the direct / indirect categories
@@ -341,7 +342,7 @@
                 {
                     // Same pattern for the direct/indirect subtotals, writing into GraphDataDI
                     // with its own group cache.
-                    BuildChartRow(GraphDataDI, groupsDI, thisPeriod, periodName, StampCategoryTypeGroupEnum.FinancialSubTotalDirectIndirect, (int)category, discountFactors[thisPeriod]);
+                    BuildChartRow(directIndirect, thisPeriod, periodName, (int)category, discountFactors[thisPeriod]);
                 }
 
                 // the planned/unplanned categories
@@ -349,7 +350,7 @@
                 {
                     // Same pattern for the planned/unplanned subtotals, writing into GraphDataPU
                     // with its own group cache.
-                    BuildChartRow(GraphDataPU, groupsPU, thisPeriod, periodName, StampCategoryTypeGroupEnum.FinancialSubTotalPlanDowntime, (int)category, discountFactors[thisPeriod]);
+                    BuildChartRow(plannedUnplanned, thisPeriod, periodName, (int)category, discountFactors[thisPeriod]);
                 }
             }
 
@@ -365,12 +366,60 @@
         }
 
         /// <summary>
+        /// The state of one chart during a single refresh: the rows being filled, the series groups
+        /// already coloured and the running total of each category.
+        /// </summary>
+        private class ChartDataset
+        {
+            private readonly bool isCumulative;
+            private readonly Dictionary<int, decimal> runningTotals = new Dictionary<int, decimal>();
+
+            public ChartDataset(IList<GraphRowSideBySide> rows, StampCategoryTypeGroupEnum financialGroup, bool isCumulative)
+            {
+                this.Rows = rows;
+                this.FinancialGroup = financialGroup;
+                this.KnownGroups = new List<SideBySideSeriesGroup>();
+                this.isCumulative = isCumulative;
+            }
+
+            public IList<GraphRowSideBySide> Rows { get; private set; }
+            public StampCategoryTypeGroupEnum FinancialGroup { get; private set; }
+            public List<SideBySideSeriesGroup> KnownGroups { get; private set; }
+
+            /// <summary>
+            /// Returns the period amount itself, or the running total including it in the cumulative
+            /// view. Periods must be passed in ascending order, once per category. Null means that
+            /// there is nothing to plot.
+            /// </summary>
+            public decimal? GetPlottedAmount(int categoryId, decimal? periodAmount)
+            {
+                if (!isCumulative)
+                {
+                    return periodAmount;
+                }
+
+                decimal total;
+                bool hasTotal = runningTotals.TryGetValue(categoryId, out total);
+                if (periodAmount == null)
+                {
+                    // A period without an entry holds the total reached so far.
+                    return hasTotal ? total : (decimal?)null;
+                }
+
+                total += periodAmount.Value;
+                runningTotals[categoryId] = total;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Adds one row for one period and category. It chooses the result set whose plan
         /// ResultName matches the selected result, takes the first Actual entry for that period and
-        /// category, and scales the undiscounted amount by the given factor. The series group comes
-        /// from GetGroup, keyed by result name and category description.
-        /// </summary>
-        private void BuildChartRow(IList<GraphRowSideBySide> graphData, List<SideBySideSeriesGroup> knownGroupsA, int periodNumber, string periodName, StampCategoryTypeGroupEnum financialGroup, int categoryId, decimal discountFactor)
+        /// category, and scales the undiscounted amount by the given factor. The dataset turns that
+        /// into a running total when cumulative values are shown. The series group comes from
+        /// GetGroup, keyed by result name and category description.
+        /// </summary>
+        private void BuildChartRow(ChartDataset dataset, int periodNumber, string periodName, int categoryId, decimal discountFactor)
         {
             StampPlanResultEntry resultEntry = null;
             // The assembled plan is checked first, so when both plans carry the same name the
@@ -390,19 +439,19 @@
 
             // Always asks for the main palette. The series title is the selected result's name, so
             // all categories of one result share a SeriesGroupName.
-            var gA = GetGroup(SelectedResult.ResultName, knownGroupsA, financialGroup, categoryId, false);
-            if (resultEntry == null)
-            {
-                // A missing entry is plotted as 0.0 rather than left null, so every period keeps a
-                // slot for every category.
-                graphData.Add(new GraphRowSideBySide(gA, periodName, 0.0));
-            }
-            else
-            {
-                // The decimal product is converted to double before HybridRound; for example, an
-                // undiscounted amount of 1000 with a factor of 0.9 yields 900 before rounding.
-                graphData.Add(new GraphRowSideBySide(gA, periodName, MathTools.HybridRound((double)(resultEntry.AmountUndiscounted * discountFactor), 4, 0)));
-            }
+            var gA = GetGroup(SelectedResult.ResultName, dataset.KnownGroups, dataset.FinancialGroup, categoryId, false);
+            decimal? periodAmount = null;
+            if (resultEntry != null)
+            {
+                // Kept as the exact decimal product, so that running totals add up unrounded
+                // amounts; only the plotted value is rounded.
+                periodAmount = resultEntry.AmountUndiscounted * discountFactor;
+            }
+
+            // Nothing to plot becomes 0.0 rather than null, so every period keeps a slot for every
+            // category.
+            var amount = dataset.GetPlottedAmount(categoryId, periodAmount);
+            dataset.Rows.Add(new GraphRowSideBySide(gA, periodName, amount.HasValue ? MathTools.HybridRound((double)amount.Value, 4, 0) : 0.0));
             return;
         }
 
@@ -703,8 +752,8 @@
     public class GraphRowSideBySide
     {
         /// <summary>
-        /// Amount is nullable, but BuildChartRow always supplies a number, using 0.0 when no entry
-        /// was found.
+        /// Amount is nullable, but BuildChartRow always supplies a number, using 0.0 when there is
+        /// neither an entry nor a running total to plot.
         /// </summary>
         public GraphRowSideBySide(SideBySideSeriesGroup seriesGroup, string period, double? amount)
         {
